SelectedGender can disagree with the gender flags and with the Bride/Groom label. Clearing either flag selects the opposite gender even when neither is set. Choices made before the lookup data loads are dropped. SelectedGender should always follow the current flags.

Today each gender handler decides SelectedGender from only its own new value. OnGenderFemaleChanged(false) selects the Male entry, and OnGenderMaleChanged(false) selects the Female entry, whatever the other flag holds. So with GenderFemale true and GenderMale false, clearing GenderFemale leaves both flags false, but SelectedGender becomes Male, while BrideOrGroom shows "Bride/Groom". The result does not depend on the order in which a radio pair flips its two flags. In addition, both handlers return early while BasicBusinessData is null. A gender chosen while Initialize is still fetching is never turned into a SelectedGender, and nothing recomputes it once the data arrives.

The fix is to derive SelectedGender from both flags in one place, with the same precedence the BrideOrGroom getter already uses. Female wins when GenderFemale is set, Male follows when only GenderMale is set, and there is no gender when neither is set. Both handlers then just ask for that recomputation. I prefer this to patching each handler to look at the other flag. Two copies of the rule are how they drifted apart, and the label and the selection should read from one rule.

Initialize has to run the same recomputation at its end. The early-return guard keeps it harmless when a failed fetch leaves BasicBusinessData null, and it is a no-op in effect when both flags are still false. The guard itself stays: the handlers still set nothing until data exists. The header note that gender changes take effect only after Initialize stays accurate. Genders.FirstOrDefault can still yield null when an id is missing, as before.

Examples: with GenderMale false and GenderFemale going from true to false, the present code gives Male, and the new code gives null. For a radio switch from Male to Female where GenderMale=false fires first, the present code sets Female and then Female again. The new code gives null and then Female, so the result is the same. Setting GenderMale true before data loads and then finishing Initialize now yields the Male entry instead of nothing. Tests should pin these three cases.

@@ -117,32 +117,33 @@
                     }
                 }
             }
+
+            // Flags set while the data was still loading are applied now.
+            this.UpdateSelectedGender();
         }
         partial void OnGenderMaleChanged(bool value)
         {
-            if (this.RegBusinessData.BasicBusinessData == null)
-            {
-                return ;
-            }
-
-            if (this.RegBusinessData != null && this.RegBusinessData.BasicBusinessData != null)
-            {
-                // True selects the Male entry and false the Female one; FirstOrDefault yields null
-                // when no Genders item has that id.
-                this.SelectedGender = value ? this.RegBusinessData.BasicBusinessData.Genders.FirstOrDefault(g => g.GenderId == (int)Generators.enGender.Male) : this.RegBusinessData.BasicBusinessData.Genders.FirstOrDefault(g => g.GenderId == (int)Generators.enGender.Female);
-            }
+            this.UpdateSelectedGender();
         }
 
         partial void OnGenderFemaleChanged(bool value)
+        {
+            this.UpdateSelectedGender();
+        }
+
+        /// <summary>
+        /// Picks SelectedGender from both flags with the same precedence as BrideOrGroom: female
+        /// wins, then male, and no gender when neither is set. FirstOrDefault yields null when no
+        /// Genders item has that id. Does nothing while BasicBusinessData is null.
+        /// </summary>
+        private void UpdateSelectedGender()
         {
             if (this.RegBusinessData.BasicBusinessData == null)
             {
                 return;
             }
 
-            // This mirrors the male handler: true selects Female, and false selects Male even if
-            // the male flag is also unset.
-            this.SelectedGender = !value ? this.RegBusinessData.BasicBusinessData.Genders.FirstOrDefault(g => g.GenderId == (int)Generators.enGender.Male) : this.RegBusinessData.BasicBusinessData.Genders.FirstOrDefault(g => g.GenderId == (int)Generators.enGender.Female);
+            this.SelectedGender = this.GenderFemale ? this.RegBusinessData.BasicBusinessData.Genders.FirstOrDefault(g => g.GenderId == (int)Generators.enGender.Female) : this.GenderMale ? this.RegBusinessData.BasicBusinessData.Genders.FirstOrDefault(g => g.GenderId == (int)Generators.enGender.Male) : null;
         }
     }
 }
